A button that asks for a rewarded ad sets a static flag, such as level unlock or character unlock, and that flag is only cleared when a reward is actually paid. When no video is available, or the reward callback fires without a finished view, the flag stays set. The next ad the player watches, for example for free coins, then pays the stale reward instead. If two flags are ever set at once, the level unlock pays and the character flag lingers. Every ad request should settle its own reward, paid or not, so later ads pay what was asked for.

Today the reward handler decides what to pay from two static flags, GameConstants.LevelUnlockButton and GameConstants.CharacterUnlockButton, and only inside the `if (AdConstants.sawRewardedAd)` block. The level branch clears LevelUnlockButton before it completes the level. The character branch clears CharacterUnlockButton after its two-step "TotalAdds" logic. Nothing else clears them. NoRewardedVideo only logs and shows the "No Video Available " alert. When sawRewardedAd is false, GaveReward logs and does nothing. In both of those paths a flag the button set before asking for the ad survives.

That stale flag then steers the next paid view. Take a player who taps a character unlock button, so CharacterUnlockButton is true and no video is available. They get the alert, and the flag is still true. Later they tap the free-coins button and finish an ad, so sawRewardedAd is true. The handler takes the character branch, marks "TotalAdds" plus UserProfileData.Share.buttonNumber, updates the character dialog, and pays no coins. With the change, the no-video path drops both flags. The same later ad falls through to the else branch, adds 1000 coins and shows "You Got 1000 Coins ".

A second case comes from the order of the branches. If CharacterUnlockButton is still true from earlier and a level unlock request sets LevelUnlockButton, the level branch wins. Only LevelUnlockButton is cleared there, so the character flag hangs on for the next ad. Clearing every pending flag whenever a request settles covers this case too.

I want one small private method that resets both button flags, with a comment saying it runs once a request is settled. I call it from four places: the level branch instead of its single reset, the character branch instead of its single reset, a new else on the sawRewardedAd check, and NoRewardedVideo. A single helper keeps the set of flags in one place. Four hand-written pairs of assignments would drift as soon as someone adds another reward kind.

Ordering inside the branches stays as it is. The level branch still clears before it calls LevelsMap.CompleteLevel, PointNextLevel and TeleportToLevelInternal. The character branch still clears after UpdateStatus and Closed, so anything those calls read from CharacterUnlockButton, if they read it at all, sees the same value as today. In the character branch LevelUnlockButton is already false by construction, so the wider reset changes nothing there. The coins branch needs no reset, because reaching it means both flags are already false.

I considered also clearing AdConstants.sawRewardedAd in NoRewardedVideo, but I leave it alone. That flag is probably set by the ad controller when a view finishes, not by the buttons. Resetting it from here could swallow a legitimate reward if the callbacks ever arrive in an unexpected order. The new else on the sawRewardedAd check only touches the button flags, for the same reason. I also thought about resetting in OnDisable. That would drop a request if the manager is disabled while an ad is still showing, so I do not. The callback subscription stays exactly as it is.

The texts stay the same: "No Video Available ", "You Got 1000 Coins " and the 1000-coin amount. Callers see only one difference. A button flag no longer outlives the ad request that set it. The comment in the character branch currently says the flag is cleared after either branch and that the next reward follows whatever flag is set, and the header comment says nothing about clearing. Both become incomplete, so I correct them to describe the reset on every settled request.

A test should pin down three things. First, after NoRewardedVideo with CharacterUnlockButton set, a following GaveReward with sawRewardedAd true adds 1000 coins and does not touch "TotalAdds". Second, GaveReward with sawRewardedAd false leaves both flags false. Third, a level unlock with a leftover character flag completes the level and leaves CharacterUnlockButton false. The existing two-ad character flow should also still unlock on the second view. Between views the requesting button probably sets CharacterUnlockButton again, so the reset after the first view does not break it, but that still has to be checked against the dialog code.

@@ -2,7 +2,10 @@
  * Handles AdController's rewarded-video callbacks, subscribing in OnEnable and unsubscribing in
  * OnDisable. A reward is granted only while AdConstants.sawRewardedAd is set, and the flag is
  * cleared first so one view pays once. Static flags set by the requesting button decide what is
- * granted. A level unlock completes the current map level with 3 and teleports there. A character
+ * granted, and every settled request clears them, paid or not. When no video is available, or the
+ * reward callback arrives without a finished view, the flags are dropped so a later ad is never
+ * paid as a leftover level or character unlock.
+ * A level unlock completes the current map level with 3 and teleports there. A character
  * unlock counts ad views per button. Otherwise 1000 coins are added and announced in an alert.
  */
 using UnityEngine;
@@ -29,7 +32,9 @@
 			AdConstants.sawRewardedAd = false;
             if (GameConstants.LevelUnlockButton)
             {
-                GameConstants.LevelUnlockButton = false;
+                // Clear every pending flag, so a character request left over from an earlier
+                // ad does not decide what the next ad pays.
+                ClearPendingReward();
                 Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.CompleteLevel(BridgeMapListener.currentLevelNumber, 3);
                 PointNextLevel.Share.pointNextLevel();
                 Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap._instance.TeleportToLevelInternal(BridgeMapListener.currentLevelNumber, true);
@@ -56,9 +61,9 @@
                 }
                 
                 
-                // The flag is cleared after either branch, so the next reward follows whatever
-                // flag is set at that time.
-                GameConstants.CharacterUnlockButton = false;
+                // The pending flags are cleared after either branch, so the next reward follows
+                // only a flag that a button sets after this point.
+                ClearPendingReward();
             }
                 
 			else {
@@ -72,11 +77,25 @@
 				Instantiate (Resources.Load ("SubMenus/AlertDialog"));
 			}
 		}
+		else {
+			// The callback came without a finished view, so this request pays nothing. Drop
+			// its flags so the next ad is not paid as a level or character unlock.
+			ClearPendingReward();
+		}
     }
 
 	private void NoRewardedVideo(){
 		Debug.Log ("No Rewarded Video");
+		// The request that set the flags cannot be paid, so it must not carry over.
+		ClearPendingReward();
 		AlertDialogManager.descriptionText = "No Video Available ";
 		Instantiate(Resources.Load("SubMenus/AlertDialog"));
 	}
+
+	// Drops whatever reward a button asked for. Called once a request is settled, paid or not,
+	// so a flag left over from one ad never decides what a later ad pays.
+	private void ClearPendingReward(){
+		GameConstants.LevelUnlockButton = false;
+		GameConstants.CharacterUnlockButton = false;
+	}
 }
